When the man dies during the rooster's attack, Outer always slides to exactly -3 in x and +15 in z from this object over 0.3 seconds, at a constant speed. Those numbers are fixed in the trigger handler. Tuning the knock-away for Man3 therefore means changing code, and a designer cannot try a different distance, duration or a softer motion in the inspector. Make the slide's offset, its duration and an eased (ease-in/ease-out) motion settable per component. Untouched components must keep today's -3/+15 slide over 0.3 seconds at a constant rate.

On a Spin contact while the Rooster's "attack" clip is playing, the handler plays "Man3Death" on PFBVehicle. It then starts MoveObject on Outer, from this object's position to a new Vector3 built as x - 3, same y, z + 15, with a time of 0.3f. MoveObject advances i by Time.deltaTime * rate each frame, where rate is 1 / time. It sets the position to Vector3.Lerp(startPos, endPos, i) until i reaches 1. The offset and the duration exist only as literals inside that call, and the motion is always linear.

I want three public fields next to the existing ones. OuterSlideOffset is a Vector3 defaulting to (-3, 0, 15). OuterSlideTime is a float defaulting to 0.3f. OuterSlideEase is a bool defaulting to false. Unity serializes public fields, so each Man3 instance can be tuned in the inspector. The defaults mean nothing changes for a component nobody touches. The end point becomes transform.position + OuterSlideOffset. With the default offset, that is exactly (x - 3, y, z + 15), the same value the current constructor builds.

For easing I have two choices. MoveObject could read OuterSlideEase directly, or it could take a parameter. MoveObject is public virtual and takes everything through its arguments. Making it read a field would tie a general helper to one call site. I also do not want to change its four-argument signature, because something may override or call it. So I keep the four-argument form and have it return the new five-argument form with ease false. The new form computes t as Mathf.SmoothStep(0f, 1f, i) when easing, otherwise i itself, and lerps with t. Any existing use of the four-argument form still gets the linear path it gets today.

SmoothStep clamps its interpolant to 0..1, just as Lerp does, so an eased slide still lands on endPos once i passes 1. The loop condition is still on i, not t, so the slide takes the same number of frames with or without easing. Easing only changes how the distance is spread over those frames. The existing comment about rate 3.33 at time 0.3 stays true for the default, and so does its remark about time 0 jumping straight to endPos.

OuterSlideTime is now settable, which opens one new hazard. With a negative time, rate is negative and i goes down every frame. Then i < 1 never becomes false, and the coroutine keeps holding Outer at the start point forever. I pass Mathf.Max(0f, OuterSlideTime), so a negative value behaves like 0, the case the comment already describes as an instant jump. I do not clamp the offset; any vector is a valid destination.

Here is an example with the object at (10, 0, 20) and defaults untouched. The current lines give endPos (7, 0, 35) over 0.3 seconds, linear. The new lines give 10 - 3, 0, 20 + 15, also (7, 0, 35), with time 0.3 and ease false, so the result is identical. Now suppose OuterSlideOffset is (0, 2, 25), OuterSlideTime is 0.5 and OuterSlideEase is on. Outer then heads for (10, 2, 45) with rate 2. When i reaches 0.25, t is SmoothStep(0, 1, 0.25) = 0.15625 rather than 0.25, so it starts more slowly and catches up in the middle.

The rooster-death branch, the killed flag, the static flags and the audio calls are untouched. The header comment says Outer "slides away" without detail, and the comment above the StartCoroutine call names the -3/+15/0.3 literals. I will reword the header to mention the configurable, optionally eased slide. I will rewrite the call-site comment so it describes the fields and the clamp instead of numbers that are now only defaults. The Man&lt;Man3Collider&gt; construction in the level setup probably just adds the component, so it picks up the defaults.

A test should pin down a few things. With default fields, Outer ends at position + (-3, 0, 15) after 0.3 seconds of frames. A custom offset and time move the endpoint and the duration. Easing gives a smaller mid-slide displacement at i = 0.25 but the same final position. A negative OuterSlideTime ends on the first frame instead of never.

@@ -1,6 +1,7 @@
 /*
  * Behaves the same as Man2Collider but plays "Man3Death" on PFBVehicle. While the Rooster's
- * "attack" plays, a Spin contact kills the man and slides Outer away. Otherwise the first contact
+ * "attack" plays, a Spin contact kills the man and slides Outer away by a configurable offset and
+ * duration, optionally eased. Otherwise the first contact
  * kills the rooster and stops play through shared static flags.
  */
 using System;
@@ -17,8 +18,18 @@
     public AudioClip RoosterDeath;
     public AudioClip ManAttack;
     public bool killed;
+    // Where Outer slides to after the man dies, relative to this object's position, and how long
+    // the slide takes in seconds. The defaults keep the slide of -3 in x and +15 in z over 0.3 seconds.
+    public Vector3 OuterSlideOffset = new Vector3(-3, 0, 15);
+    public float OuterSlideTime = 0.3f;
+    // When set, the slide eases in and out instead of moving at a constant rate.
+    public bool OuterSlideEase;
     public virtual void Start() { }
     public virtual IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
+    {
+        return MoveObject(thisTransform, startPos, endPos, time, false);
+    }
+    public virtual IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time, bool ease)
     {
         float i = 0f;
         float rate = 1f / time;
@@ -27,7 +38,9 @@
             // With time 0.3, rate is about 3.33. If time is 0, rate is infinite, so the first step
             // jumps to endPos because Lerp clamps.
             i += Time.deltaTime * rate;
-            thisTransform.position = Vector3.Lerp(startPos, endPos, i);
+            // SmoothStep clamps like Lerp, so an eased slide still ends exactly on endPos.
+            float t = ease ? Mathf.SmoothStep(0f, 1f, i) : i;
+            thisTransform.position = Vector3.Lerp(startPos, endPos, t);
             yield return null;
         }
     }
@@ -38,9 +51,10 @@
             if (Rooster.GetComponent<Animation>().IsPlaying("attack"))
             {
                 PFBVehicle.GetComponent<Animation>().Play("Man3Death");
-                // Outer moves to this object's position shifted by -3 in x and +15 in z over 0.3
-                // seconds.
-                StartCoroutine(MoveObject(Outer.transform, transform.position, new Vector3(transform.position.x - 3, transform.position.y, transform.position.z + 15), 0.3f));
+                // Outer moves to this object's position shifted by OuterSlideOffset over OuterSlideTime
+                // seconds; a negative time is treated as 0 so the slide cannot run backwards forever.
+                Vector3 slideEnd = transform.position + OuterSlideOffset;
+                StartCoroutine(MoveObject(Outer.transform, transform.position, slideEnd, Mathf.Max(0f, OuterSlideTime), OuterSlideEase));
                 GetComponent<AudioSource>().volume = 1;
                 GetComponent<AudioSource>().PlayOneShot(ManDeath);
             }
